The MRZ fixtures and the check-digit coverage in the RFID worker tests are thin. The hand-written TD3 and TD1 lines are trusted as they stand, so a typo in one would look like a reader failure. The BAC test alters only the document-number check digit of one specimen. Birth-date and expiry digits are never tried. Nothing shows that a valid MRZ of another document gives a key. The composite digit of a TD1 key built from fields is checked only as one literal string. I want the check digits recomputed in the tests themselves and each BAC key digit exercised, with no existing check loosened.

The file holds several MRZ lines typed by hand: Td3Line2, OtherTd3Line2, the three Td1 lines, and the ICAO specimen inside the TryGetBacMrzLine theory. Every chip-read test trusts them. ReadDg1 expects stage PASSPORT_CHIP for Td3Line2 and BAC for OtherTd3Line2. TryGetTd1MrzKey expects Td1Line1 + Td1Line2 + Td1Line3 back as the key. If one check digit in those literals were wrong, the failure would look like a fault in RegulaPassportRfidReader, and the cause would sit in the test data. Nothing in the file recomputes a digit. The only place the arithmetic appears is a comment in TryGetTd1MrzKey_BuildsTheKeyFromTheIdentityFields, which works out RX1234567 to 376 and 6 by hand.

The BAC coverage is narrow. TryGetBacMrzLine_AcceptsOnlyValidCheckDigits has two rows: the specimen with "L898902C36…" and the same line with the document check digit turned into 7. The comment above it says the BAC key rests on the MRZ check digits. Document number, birth date and expiry all carry check digits, and only the first is ever altered. A reader that validated the document number and skipped the dates would pass today. The other direction is not pinned down either. OtherTd3Line2 has valid digits, yet ReadDg1 reports stage BAC for it, which probably means a key was built and the chip refused it. No test says that TryGetBacMrzLine accepts that line and hands back both lines joined.

The answer grounded in this file is a small ICAO 9303 check-digit routine in the test class itself. It uses weights 7-3-1 in turn, digits at their value, A=10 upward, and the filler < at 0, with the sum taken modulo 10. The file already states these rules in comments, so the routine writes down what the comments claim. I considered hard-coding more altered literals in InlineData, as the existing theory does. Each new literal would be one more hand-written line nobody checks. Computing digits and altering them programmatically keeps every new case honest.

I add three static helpers next to the MrzXml overloads. CheckDigit(string) returns the digit as a char. AlterDigit(line, index) moves the digit at index on by one, so 9 wraps to 0; it is only ever called on positions that hold a digit. Td1Composite(line1, line2) computes the TD1 composite over line 1 from index 5 to 30, then line 2 from 0 to 7, 8 to 15 and 18 to 29. This leaves out sex at index 7 and nationality at 15 to 18, matching the ICAO 9303 remark already in the file. The TD1 fixture test and the field-built key test both need that expression, so one helper keeps the spans in one place.

The first new test, Td3Lines_CarryValidCheckDigits, runs over Td3Line2, OtherTd3Line2 and the specimen. It asserts the length of 44 and then compares five digits at once: document number at index 9, birth date at 19, expiry at 27, optional data at 42 and the composite at 43, each against CheckDigit over its span. I worked Td3Line2 by hand. The first nine digits, 051234567, sum to 103, giving 3. The birth date 850317 sums to 102, giving 2. The expiry 300101 sums to 29, giving 9. The optional data "1850317401237<" sums to 172, giving 2. The composite over 39 characters sums to 408, giving 8. All of these match the literal. For OtherTd3Line2 the optional data is all fillers, and CheckDigit gives 0, which is what the line carries. The composite there sums to 346, giving 6, which also matches. The specimen's optional data "ZE184226B<<<<<" sums to 401, giving 1.

The second new test, Td1Lines_CarryValidCheckDigits, does the same for the card lines. It checks the document check at Td1Line1[14], birth date at Td1Line2[6], expiry at Td1Line2[14] and the composite at Td1Line2[29]. By hand, RX1234567 gives 376 and so 6, 900512 gives 3, and 310512 gives 4. The composite works out to 603, so 3, which is the last character of Td1Line2. I leave out length assertions on the TD1 lines because TryGetTd1MrzKey_FindsTheThreeTd1Lines already depends on them joining into the key. I put this test just before that theory because it guards the data that theory uses.

In TryGetTd1MrzKey_BuildsTheKeyFromTheIdentityFields I keep the literal key assertion and the comparison with the DalviVia copy exactly as they are, and add two checks. First, key[59], the last character of line 2, must equal Td1Composite(key[..30], key[30..60]). For the built key "IDROURX12345676<<<…" and "9005123M3105124ROU<<<<<<<<<<<6" that is 418 plus 98 = 516, giving 6. Second, the same fields with sex F instead of M must give a key whose index 37 is F and whose composite digit is unchanged. That turns the comment about sex being left out of the composite into an assertion. I use F and keep nationality ROU, because I can only infer how the builder treats field 26, and changing it could fail for reasons that have nothing to do with the composite.

For BAC I add a theory, TryGetBacMrzLine_RefusesEachAlteredKeyDigit, over indices 9, 19 and 27 of Td3Line2. AlterDigit turns the document check 3 into 4, the birth-date check 2 into 3 (so "8503172" becomes "8503173", while CheckDigit of 850317 is still 2), and the expiry check 9 into 0. Each must give false and an empty line, the same outcome the existing theory pins down for the specimen. If the reader also validates the composite, these lines fail that check as well; the expected result is false either way, so the test does not depend on that detail. A first assertion confirms the altered character really differs, so an AlterDigit mistake cannot pass unnoticed.

I also add TryGetBacMrzLine_AcceptsAValidMrzOfAnotherDocument. TryGetBacMrzLine over Td3Line1 and OtherTd3Line2 must return true and give Td3Line1 + OtherTd3Line2. Together with ReadDg1's BAC stage for that line, this separates "the MRZ is malformed" from "the MRZ belongs to another chip." I also mark that InlineData row in the ReadDg1 theory with a short comment for the same reason. It has to be checked against the reader that TryGetBacMrzLine does not care which surname line 1 carries; the specimen theory joins line 1 without any such condition, so I expect it to pass.

The existing BAC theory and its comment stay as they are. The specimen still runs there, and the new theory covers the other two key digits on Td3Line2. I do not touch the worker test that runs the executable under mono, nor anything about DalviViaHostSession. That test checks the host session and is outside the scope of MRZ data.

The file header currently lists chip reads, the worker's session check and MRZ keys. I add a paragraph saying that check digits are recomputed in the test: fixture lines are validated as data, the composite of a built TD1 key is checked, and BAC must refuse each altered key digit. That keeps the header true once these tests exist.

There are a few edge cases. CheckDigit treats any non-digit, non-filler character as a letter, so lowercase input would give nonsense. All MRZ text here is uppercase, so that is acceptable for a test helper. AlterDigit would misbehave on a '<', which is why it is only called at indices 9, 19 and 27, all digits in Td3Line2. The slicing uses C# ranges, as the file already does in Td1Line1[..^3], so no new import is needed. Only System.Linq-free string operations and char arithmetic are used.

Nothing a caller of the reader relies on changes. The additions are static private helpers and new test methods, and no existing assertion is removed or weakened.

@@ -5,6 +5,10 @@
  * build the Document_MRZ_Data XML the reader takes, either as typed fields or as all lines in
  * field type 51. TryGetTd1MrzKey runs on both copies, one unaliased and one through the DalviVia
  * alias, and their keys must match.
+ *
+ * CheckDigit recomputes ICAO 9303 check digits in the test itself: the hand-written MRZ lines are
+ * checked as data before any reader sees them, the composite digit of a TD1 key built from fields
+ * is recomputed, and the BAC line must be refused with each key check digit altered in turn.
  */
 extern alias DalviVia;
 using System.Diagnostics;
@@ -38,6 +42,37 @@
     /// </summary>
     static string MrzXml(params string[] lines) => MrzXml((51, string.Join("\n", lines)));
 
+    /// <summary>
+    /// The ICAO 9303 check digit of an MRZ span: weights 7-3-1 in turn, digits at their value,
+    /// letters A=10 to Z=35 and the filler &lt; at 0, the sum taken modulo 10.
+    /// </summary>
+    static char CheckDigit(string span)
+    {
+        int[] weights = { 7, 3, 1 };
+        var sum = 0;
+        for (var i = 0; i < span.Length; i++)
+        {
+            var c = span[i];
+            var value = c == '<' ? 0 : char.IsDigit(c) ? c - '0' : c - 'A' + 10;
+            sum += value * weights[i % 3];
+        }
+        return (char)('0' + sum % 10);
+    }
+
+    /// <summary>
+    /// The TD1 composite check digit: line 1 from the document number on, then line 2 without sex
+    /// and nationality.
+    /// </summary>
+    static char Td1Composite(string line1, string line2) =>
+        CheckDigit(line1[5..30] + line2[..7] + line2[8..15] + line2[18..29]);
+
+    /// <summary>
+    /// The line with the digit at <paramref name="index"/> moved on by one (9 wraps to 0), so a
+    /// check digit there no longer holds.
+    /// </summary>
+    static string AlterDigit(string line, int index) =>
+        line[..index] + (char)('0' + (line[index] - '0' + 1) % 10) + line[(index + 1)..];
+
     // A document folder of the stand-in (stubs/PasspR40/README.md), named to it through PASSPR40_DOCUMENT.
     static void UseDocument(params (string Name, object Content)[] files)
     {
@@ -56,7 +91,7 @@
 
     [Theory]
     [InlineData(Td3Line2, true, "PASSPORT_CHIP")]
-    [InlineData(OtherTd3Line2, false, "BAC")]
+    [InlineData(OtherTd3Line2, false, "BAC")]   // valid check digits, another chip's key
     public void ReadDg1_ReadsThePassportChipOpenedByItsMrz(string line2, bool success, string stage)
     {
         UseDocument(("dg1.txt", Td3Line1 + "\n" + Td3Line2 + "\n"), ("dg2.jpg", Jpeg));
@@ -119,6 +154,17 @@
         Assert.Equal(2, worker.ExitCode);
     }
 
+    // The TD1 lines are written by hand, so their digits are checked as data first: document
+    // number in line 1, birth date and expiry in line 2, and the composite.
+    [Fact]
+    public void Td1Lines_CarryValidCheckDigits()
+    {
+        Assert.Equal(
+            (Td1Line1[14], Td1Line2[6], Td1Line2[14], Td1Line2[29]),
+            (CheckDigit(Td1Line1[5..14]), CheckDigit(Td1Line2[..6]), CheckDigit(Td1Line2[8..14]),
+                Td1Composite(Td1Line1, Td1Line2)));
+    }
+
     [Theory]
     [InlineData("MRZ_String1-3", true)]
     [InlineData("MRZ_Strings", true)]
@@ -151,8 +197,29 @@
         // Built from the fields: RX1234567 with weights 7-3-1, R=27 and X=33 sums to 376, giving
         // check digit 6; 900512 gives 3 and 310512 gives 4, and missing parts are filled with <.
         Assert.Equal("IDROURX12345676<<<<<<<<<<<<<<<" + "9005123M3105124ROU<<<<<<<<<<<6" + "IONESCU<<ION<<<<<<<<<<<<<<<<<<", key);
+        // The composite digit ending line 2 matches the one computed over the same spans, and
+        // another sex leaves it as it is.
+        Assert.Equal(key[59], Td1Composite(key[..30], key[30..60]));
+        var otherSex = MrzXml((2, "RX1234567"), (8, "IONESCU"), (9, "ION"), (5, "900512"), (3, "310512"), (12, "F"), (26, "ROU"));
+        Assert.True(RegulaPassportRfidReader.TryGetTd1MrzKey(otherSex, out var otherKey));
+        Assert.Equal(('F', key[59]), (otherKey[37], otherKey[59]));
         Assert.True(DalviVia::DALVALIX.RegulaPassportRfidReader.TryGetTd1MrzKey(xml, out var mainKey));
         Assert.Equal(key, mainKey);
+    }
+
+    // The TD3 lines are checked as data the same way: document number, birth date, expiry,
+    // optional data and the composite over all of them.
+    [Theory]
+    [InlineData(Td3Line2)]
+    [InlineData(OtherTd3Line2)]
+    [InlineData("L898902C36UTO7408122F1204159ZE184226B<<<<<10")]
+    public void Td3Lines_CarryValidCheckDigits(string line2)
+    {
+        Assert.Equal(44, line2.Length);
+        Assert.Equal(
+            (line2[9], line2[19], line2[27], line2[42], line2[43]),
+            (CheckDigit(line2[..9]), CheckDigit(line2[13..19]), CheckDigit(line2[21..27]), CheckDigit(line2[28..42]),
+                CheckDigit(line2[..10] + line2[13..20] + line2[21..43])));
     }
 
     // The BAC key rests on the MRZ check digits (weights 7-3-1, letters A=10...): ICAO 9303 specimen and an altered digit.
@@ -167,4 +234,27 @@
         Assert.Equal(valid, RegulaPassportRfidReader.TryGetBacMrzLine(MrzXml(line1, line2), out var line));
         Assert.Equal(valid ? line1 + line2 : "", line);
     }
+
+    // Each check digit the BAC key is derived from, altered alone in a line that is otherwise
+    // valid, makes the line unusable.
+    [Theory]
+    [InlineData(9)]    // document number
+    [InlineData(19)]   // birth date
+    [InlineData(27)]   // expiry
+    public void TryGetBacMrzLine_RefusesEachAlteredKeyDigit(int index)
+    {
+        var line2 = AlterDigit(Td3Line2, index);
+        Assert.NotEqual(Td3Line2[index], line2[index]);
+        Assert.False(RegulaPassportRfidReader.TryGetBacMrzLine(MrzXml(Td3Line1, line2), out var line));
+        Assert.Equal("", line);
+    }
+
+    // Valid check digits are all the MRZ needs: OtherTd3Line2 gives a key, and only the chip
+    // refuses it, at stage BAC in ReadDg1.
+    [Fact]
+    public void TryGetBacMrzLine_AcceptsAValidMrzOfAnotherDocument()
+    {
+        Assert.True(RegulaPassportRfidReader.TryGetBacMrzLine(MrzXml(Td3Line1, OtherTd3Line2), out var line));
+        Assert.Equal(Td3Line1 + OtherTd3Line2, line);
+    }
 }
